The frame-rate label of a BD-series resolution can disagree with the profile's maximum frame rate. After IsRightFps is switched on for a PAL profile, a resolution with raw rate 15 can still read 13 although the maximum is already 15. A raw rate of 60 that was labeled 50 for PAL likewise keeps that label under NTSC.

The label should always name the rate that the profile really gets, also when only the maximum frame rate is recalculated. The maximum rates themselves, the reported change result, and profiles that are neither PAL nor NTSC must stay as they are.

Two methods in this class deal with the same translation from a raw frame rate to the rate of a TV system. UpdateMaxFrameRate writes the result into the profile's MaxFramerate, and UpdateResolutionRepresentation writes it into the label of each resolution through UpdateRepresentation. For PAL, raw 0 means 25, raw 60 means 50, and raw 15 means 15 or 13 depending on IsRightFps. For NTSC, raw 0 means 30. Every other raw rate stands for itself.

The mappings agree, but the rules for touching the label do not. The lambda in UpdateResolutionRepresentation only calls UpdateRepresentation when the mapped rate differs from res.MaxFrameRate. That condition assumes that a label which needs no translation is already correct. It is correct on a fresh resolution, but not on one that an earlier call has relabeled.

Take a PAL profile with raw rate 15 and IsRightFps false. The lambda computes 13, sees that 13 differs from 15, and labels the resolution 13. Then IsRightFps becomes true. The lambda now computes 15, which equals the raw rate, so the condition is false and nothing is written. The label still says 13.

UpdateMaxFrameRate does not repair this. In its case for 15 it selects FPS_15 and stores it in MaxFramerate, but the PAL branch calls UpdateRepresentation only in the case for raw 0. The profile therefore ends up with a maximum of 15 and a resolution labeled 13. With the new lines, both methods pass the mapped rate 15 to UpdateRepresentation, so the label follows the maximum.

The second example is raw rate 60. Under PAL the lambda labels it 50. If the same resolution instance is then handled for a profile whose TVFormat is NTSC, the mapped rate is 60, equal to the raw one, and the label stays at 50 while UpdateMaxFrameRate sets the maximum to 60. With the new lines the label is written again as 60. Raw 0 has never had this problem, because 25 and 30 both differ from 0 and the label is always rewritten.

There is also a gap when UpdateMaxFrameRate runs on its own. If IsRightFps goes from true to false on a PAL profile at raw 15, the maximum drops to 13, but the label keeps its old text until UpdateResolutionRepresentation runs as well. The same holds for raw 60 under PAL, where the maximum becomes 50 without a label update. I want the selected resolution's label to be refreshed in the same step that sets the maximum.

The smallest remedy would be to drop the comparison with res.MaxFrameRate and add more UpdateRepresentation calls to the switch. I prefer not to, because it would leave the PAL and NTSC table written out twice, and the label and the maximum would agree only as long as both copies are kept in step. One MapFrameRate method that both paths ask for the rate makes that agreement structural. It keeps the VideoFramerate constants that UpdateMaxFrameRate uses today. The lambda uses plain numbers such as 25 and 13, and the constants presumably carry the values in their names.

The label rule goes into a second small method, UpdateFrameRateLabel. I considered relabeling every resolution unconditionally, but a raw rate such as 25 maps to itself under both TV systems, so these two methods can never give it a stale label. Rewriting it would only risk changing a text that is correct today. The method therefore writes the label for raw rates 0, 15 and 60, the only ones with a translation, and leaves the rest alone.

This does mean that UpdateRepresentation is now called in cases where it was skipped, for example for raw 60 under NTSC with the value 60. The call should produce the ordinary label for that rate, but it still has to be checked that its text has the same form as the label a fresh resolution starts with. It must also leave MaxFrameRate untouched. The present code relies on that already, since it reads the raw rate again after relabeling a raw 0 resolution.

Profiles with a TVFormat other than PAL or NTSC need care. At present UpdateMaxFrameRate skips them, and in UpdateResolutionRepresentation the shared fps variable stays 0, so no label is written. MapFrameRate would return the raw rate for such a profile, and using that result would overwrite MaxFramerate. Both callers therefore test the format first: UpdateMaxFrameRate wraps its work in a check for the two systems, and UpdateResolutionRepresentation returns early. The early return also keeps the selected resolution from being read at all for those profiles, as the short-circuit on fps does now.

The return value of UpdateMaxFrameRate keeps its meaning. It is still the comparison of the old MaxFramerate with the newly mapped rate, taken before the assignment and accumulated over all profiles. A call that only corrects a label returns false, just as a label rewrite for raw 0 does today. Callers probably use the result to decide whether the frame-rate settings have to be refreshed, so I do not want a label correction to start triggering that.

One limit remains. The label lives on the resolution object, so if two profiles hold the same instance and have different IsRightFps values, the profile handled last decides the text. Today the outcome in that situation is simply different: once any profile has caused 13 to be written, a profile with a mapped rate of 15 can never restore it. Giving each profile its own copies would solve this fully, but it would change which objects the profiles share, and that goes beyond keeping the label in step with the rate.

Tests should pin down the transitions rather than single calls, because a fresh resolution does not show the fault. One test takes a PAL profile at raw 15, runs both updates with IsRightFps false, switches it to true, runs them again, and expects 15 in both the label and MaxFramerate. The reverse switch with only UpdateMaxFrameRate should give 13 in both. Another labels a raw 60 resolution under PAL and then under NTSC, and expects 50 followed by 60.

A few checks should guard what must not move. A raw 25 resolution should keep its label under both TV systems, and a profile with another TVFormat should keep both its label and its MaxFramerate. A second UpdateMaxFrameRate call with nothing altered in between should return false. The existing results for raw 0, which are 25 for PAL and 30 for NTSC, belong in the same set, because they now come from the shared mapping.

@@ -4,7 +4,8 @@
  * enabled profiles. Those combinations are cached per enabled-profile count and reloaded when
  * UpdateAvailableResolutions sees that count change. Enabled profiles are matched to a
  * ProfileDescription key in list order, so each match can depend on the resolutions picked by
- * earlier profiles. Chosen resolutions then have their frame-rate labels adjusted for PAL or NTSC.
+ * earlier profiles. Chosen resolutions then have their frame-rate labels adjusted for PAL or NTSC,
+ * using the same mapping that sets the profile's maximum frame rate.
  */
 using System;
 using System.Collections.Generic;
@@ -156,57 +157,48 @@
         }
 
         /// <summary>
-        /// Maps each profile's raw maximum frame rate to its TV system. PAL turns 0 into 25, 60
-        /// into 50, and 15 into 15 or 13 depending on IsRightFps. NTSC turns 0 into 30. Profiles
-        /// with any other TVFormat are left unchanged.
+        /// Maps a raw maximum frame rate to the profile's TV system. PAL turns 0 into 25, 60 into
+        /// 50, and 15 into 15 or 13 depending on IsRightFps. NTSC turns 0 into 30. Any other raw
+        /// rate is returned as it is.
+        /// </summary>
+        private static int MapFrameRate(BDProfileInfo profile, int rawFrameRate)
+        {
+            if (profile.TVFormat == TVSystem.PAL)
+            {
+                switch (rawFrameRate)
+                {
+                    case 0:
+                        return VideoFramerate.FPS_25;
+                    case 60:
+                        return VideoFramerate.FPS_50;
+                    case 15:
+                        return profile.IsRightFps ? VideoFramerate.FPS_15 : VideoFramerate.FPS_13;
+                }
+            }
+            else if (profile.TVFormat == TVSystem.NTSC && rawFrameRate == 0)
+            {
+                return VideoFramerate.FPS_30;
+            }
+
+            return rawFrameRate;
+        }
+
+        /// <summary>
+        /// Sets each profile's MaxFramerate to the mapped rate of its resolution and brings the
+        /// resolution's label in line with it. Profiles with a TVFormat other than PAL or NTSC are
+        /// left unchanged. Returns true if any MaxFramerate changed.
         /// </summary>
         public override bool UpdateMaxFrameRate(IEnumerable<VideoProfileInfo> profiles)
         {
             bool isResolutionFpsChanged = false;
             foreach (BDProfileInfo profile in profiles)
             {
-                if (profile.TVFormat == TVSystem.PAL)
-                {
-                    int fps = profile.BDResolution.MaxFrameRate;
-
-                    switch (fps)
-                    {
-                        case 0:
-                            isResolutionFpsChanged |= profile.MaxFramerate != VideoFramerate.FPS_25;
-                            profile.MaxFramerate = VideoFramerate.FPS_25;
-                            // For raw rate 0, the resolution's label is rewritten to the mapped
-                            // rate as well.
-                            profile.BDResolution.UpdateRepresentation(profile.MaxFramerate);
-                            break;
-                        case 60:
-                            isResolutionFpsChanged |= profile.MaxFramerate != VideoFramerate.FPS_50;
-                            profile.MaxFramerate = VideoFramerate.FPS_50;
-                            break;
-                        case 15:
-                            int framerate = profile.IsRightFps ? VideoFramerate.FPS_15 : VideoFramerate.FPS_13;
-                            isResolutionFpsChanged |= profile.MaxFramerate != framerate;
-                            profile.MaxFramerate = framerate;
-                            break;
-                        default:
-                            isResolutionFpsChanged |= profile.MaxFramerate != profile.BDResolution.MaxFrameRate;
-                            profile.MaxFramerate = profile.BDResolution.MaxFrameRate;
-                            break;
-                    }
-                }
-                else if (profile.TVFormat == TVSystem.NTSC)
-                {
-                    if (profile.BDResolution.MaxFrameRate == 0)
-                    {
-                        isResolutionFpsChanged |= profile.MaxFramerate != VideoFramerate.FPS_30;
-                        profile.MaxFramerate = VideoFramerate.FPS_30;
-                        profile.BDResolution.UpdateRepresentation(profile.MaxFramerate);
-
-                    }
-                    else
-                    {
-                        isResolutionFpsChanged |= profile.MaxFramerate != profile.BDResolution.MaxFrameRate;
-                        profile.MaxFramerate = profile.BDResolution.MaxFrameRate;
-                    }
+                if (profile.TVFormat == TVSystem.PAL || profile.TVFormat == TVSystem.NTSC)
+                {
+                    int framerate = MapFrameRate(profile, profile.BDResolution.MaxFrameRate);
+                    isResolutionFpsChanged |= profile.MaxFramerate != framerate;
+                    profile.MaxFramerate = framerate;
+                    UpdateFrameRateLabel(profile, profile.BDResolution);
                 }
             }
 
@@ -220,63 +212,38 @@
         /// </summary>
         private void UpdateResolutionRepresentation(BDProfileInfo profile)
         {
-            // Shared by all calls of the lambda. Every PAL or NTSC path reassigns it, and for
-            // other formats it stays 0, so no update is made.
-            int fps = 0;
-
-            Action<BDSeriesVideoResolutionFps> action = (BDSeriesVideoResolutionFps res) =>
-            {
-                if (profile.TVFormat == TVSystem.PAL)
-                {
-                    if (res.MaxFrameRate == 0)
-                    {
-                        fps = 25;
-                    }
-                    else
-                    if (res.MaxFrameRate == 60)
-                    {
-                        fps = 50;
-                    }
-                    else
-                    if (res.MaxFrameRate == 15 && !profile.IsRightFps)
-                    {
-                        fps = 13;
-                    }
-                    else
-                    {
-                        fps = res.MaxFrameRate;
-                    }
-                }
-                else if (profile.TVFormat == TVSystem.NTSC)
-                {
-                    if (res.MaxFrameRate == 0)
-                    {
-                        fps = 30;
-                    }
-                    else
-                    {
-                        fps = res.MaxFrameRate;
-                    }
-                }
-                // Relabels only when the mapped rate differs from the raw one. For example, PAL
-                // raw 60 becomes UpdateRepresentation(50), while NTSC raw 25 is left alone.
-                if (fps != 0 && fps != res.MaxFrameRate)
-                {
-                    res.UpdateRepresentation(fps);
-                }
-            };
+            // Other TV systems have no mapping, so their labels stay as they are.
+            if (profile.TVFormat != TVSystem.PAL && profile.TVFormat != TVSystem.NTSC)
+            {
+                return;
+            }
 
             foreach (BDSeriesVideoResolutionFps res in profile.AvailableResolutions)
             {
                 if (res != null)
                 {
-                    action(res);
+                    UpdateFrameRateLabel(profile, res);
                 }
             }
 
             // The selected resolution may be a different instance from the list entries, so it is
             // relabeled separately.
-            action(profile.BDResolution);
+            UpdateFrameRateLabel(profile, profile.BDResolution);
+        }
+
+        /// <summary>
+        /// Writes the mapped frame rate into the resolution's label. Raw rates 0, 15 and 60 are
+        /// labeled even when the mapped rate equals the raw one, because the instance may still
+        /// carry the label of another TV system or IsRightFps value. No other raw rate is ever
+        /// remapped, so those labels are left alone.
+        /// </summary>
+        private static void UpdateFrameRateLabel(BDProfileInfo profile, BDSeriesVideoResolutionFps resolution)
+        {
+            int rawFrameRate = resolution.MaxFrameRate;
+            if (rawFrameRate == 0 || rawFrameRate == 15 || rawFrameRate == 60)
+            {
+                resolution.UpdateRepresentation(MapFrameRate(profile, rawFrameRate));
+            }
         }
 
         /// <summary>
